The round-building code in GameScenes places everything with bare numbers. The road's middle (z 160), its top (y 50), the middle x (115), and the spawn and catcher x positions are retyped across the ground, player, spawn, catcher, turret and launcher placements. It is all in one long method that mixes managers, music, ground, player, vehicles and defences.

Shifting the road, or checking that the spawn box still covers its lanes, means hunting down every copy. Please express the layout once, in named values, and split the round into readable sections. Both rounds must come out exactly as they do today.

BuildRound does all the work for both rounds. It makes the "Game" object with its counters, HUD and menus, and a music object that differs between classic and Huns. It then lays four ground boxes and builds the player's tank with the camera and launchers. After that come the vehicle spawn and two catchers, three turret spots, the upgrades spawn and the storm launcher. Every position in it but the turret spots' is a literal Vector3.

The problem is not a wrong number but that the numbers depend on each other with nothing saying so. The road is centred at (115, 49.75, 160) with a depth of 8. The roadside strip sits at z 151 with a depth of 10, so 160 - 4 - 5 = 151 and the two meet at z 156. The spawn stands at z 166 and its box is offset by local x 6 with a width of 8, so under the 90 degree turn the box lies over z 160, the road's middle. The catcher stands at z 160 as well, and so does the storm launcher. The turret spawn is at z 150 on the strip. The heights follow the road top of 50: the road and strip centres at 49.75, the player at 51, the catcher and turret spawn at 53.

None of this is written down except as arithmetic that has already been done. Moving the road by ten units means finding and adjusting each of these by hand, and forgetting one leaves, say, the spawn box over the wrong lanes.

I want a handful of constants at the top of the class:
- MiddleX for 115.
- RoadZ for 160 and RoadHalfWidth for 4.
- RoadsideWidth for 10 and RoadTop for 50.
- GroundLength for the 240 that all four ground boxes share.
- PlayerZ for 132.
- SpawnX for 88 and CatcherX for 145.

The placements then become expressions of what they mean. The road is at RoadTop - 0.25f, half its thickness below the top. The strip is at RoadZ - RoadHalfWidth - RoadsideWidth / 2f. The spawn is at RoadZ + 6f with a box width of 2f * RoadHalfWidth. The catcher is at RoadTop + 3f, so its 6-high box sits exactly from the road top up.

I weighed how far to take this. The terrain box at z 110, 200 deep, and the object catcher at (115, 20, 170), 400 by 20 by 200, are large enclosing volumes. Their exact z says little about the road, and tying them to RoadZ would suggest a relation that isn't really there. They keep their literal z values; the terrain takes MiddleX, GroundLength and RoadTop, and the object catcher only MiddleX.

The hills are different: they stand behind the road to stop stray rockets, so they follow the road as RoadZ + 35f. For the same reason the turret spot line becomes RoadZ - 10f, so it stays on the strip. The upgrades become RoadZ - 12f and the storms take RoadZ. The hills' height becomes RoadTop + 10f, which with a height of 20 puts their base on the road top. The terrain's centre becomes RoadTop - 5.5f, so its top is half a unit under the road, as the comment above it says.

The second half of the change is splitting the method. I could leave one method and only swap in constants, but the constants make each section's intent clear while the method still runs well over a screen. The natural seams are already marked by the existing comments and blank lines:
- BuildManagers(classic) for the skin, the managers and the music.
- BuildGround().
- BuildPlayer(prefabs).
- BuildVehicles(prefabs, classic), since the catcher's tag depends on the mode.
- BuildDefences(prefabs) for the turrets, upgrades and storms.

BuildRound keeps creating the one Prefabs instance first and passes it down. That way the prefabs are still built once and before any scene object, as they are now.

Order matters a little. Objects are created in the order the helpers run, and I keep that order identical: prefabs, Game, Music, the four ground boxes, the player, the spawn, the two catchers, the turrets, the upgrades, then the storms. The ground comment notes that the road is made first because a mine passes through it, so BuildGround keeps the road as its first call. The existing comments move up to method level where they describe a whole section. The spawn comment about lanes at local x 2-10, world z 164-156, stays as it is, because RoadZ + 6f with the box at local x 6 still gives that.

Floating point deserves a check, since the point is that nothing moves:
- 50f - 0.25f is exactly 49.75 and 50f - 5.5f is exactly 44.5.
- 160f - 4f - 5f is exactly 151, and 160f - 10f and 160f - 12f are exact.
- The one value that isn't exact in binary is the spawn height, RoadTop + 0.6f. Here 0.6f is off from 0.6 by about 2e-8, while neighbouring floats near 50 are about 4e-6 apart, so the sum rounds to the same float as the literal 50.6f.

Everything else is sums of small integers.

As a worked example, the road call today passes (115f, 49.75f, 160f) and size (240f, 0.5f, 8f). Afterwards it passes (MiddleX, RoadTop - 0.25f, RoadZ) and (GroundLength, 0.5f, 2f * RoadHalfWidth), which evaluate to the same six numbers.

For the spawn, today's (88f, 50.6f, 166f) becomes (SpawnX, RoadTop + 0.6f, RoadZ + 6f), again (88, 50.6, 166). Suppose someone later sets RoadZ to 170. The road, strip, spawn, catcher, turret line, upgrades, storms and hills all shift by ten together. The spawn then stands at 176 with its box over 170, so the lanes run from z 166 to 174, still exactly the road. Today the same move would leave the spawn producing vehicles beside the road.

Callers don't notice any of this. The scene registration still reaches BuildHuns, BuildClassic and BuildExplosionTest with the same signatures. The new members are private, and BuildRound keeps its signature. BuildExplosionTest has its own local camera, so it is untouched, and each helper's locals are its own.

A test worth having builds both rounds and compares the world position and box size of every named object against today's values. Particular attention goes to the spawn's box covering z 156-164, the strip meeting the road at z 156, and the catcher's tag being "StaticStuff" only in the classic round.

@@ -7,6 +7,17 @@
 
 public static class GameScenes
 {
+	// The layout of a round in numbers; everything that follows the road is placed from these.
+	const float MiddleX = 115f; // the camera's x, the middle of the road, the ground and the turret spots
+	const float RoadZ = 160f; // the middle of the road
+	const float RoadHalfWidth = 4f; // so the lanes run from z 156 to 164
+	const float RoadsideWidth = 10f; // the roadside strip before the road, z 146-156
+	const float RoadTop = 50f; // the top of the road and the roadside strip
+	const float GroundLength = 240f; // along x, for the road, the strip, the terrain and the hills
+	const float PlayerZ = 132f; // the player's tank
+	const float SpawnX = 88f; // where vehicles start
+	const float CatcherX = 145f; // where the vehicle catcher stands
+
 	public static void BuildHuns()
 	{
 		BuildRound(false);
@@ -28,6 +39,16 @@
 	static void BuildRound(bool classic)
 	{
 		Prefabs prefabs = new Prefabs();
+		BuildManagers(classic);
+		BuildGround();
+		BuildPlayer(prefabs);
+		BuildVehicles(prefabs, classic);
+		BuildDefences(prefabs);
+	}
+
+	// The counters, HUD and menus on "Game", and the music of the round.
+	static void BuildManagers(bool classic)
+	{
 		GUISkin skin = new GUISkin { name = "game skin" };
 
 		GameObject game = new GameObject("Game");
@@ -50,18 +71,24 @@
 			// The song streamed while the menus were up, where it came down; else a blank placeholder.
 			((HunsMusicPlayer)music.AddComponent(typeof(HunsMusicPlayer))).hunsSong = Manager.hunsMusicClip ? Manager.hunsMusicClip : new AudioClip { name = "huns song" };
 		}
+	}
 
-		// The ground, "Static Stuff" (the road first, which a mine passes through): the road and the roadside strip,
-		// and the terrain half a unit below them, so that a rocket lands on one; hills behind that stop stray rockets.
-		Ground("Road", new Vector3(115f, 49.75f, 160f), new Vector3(240f, 0.5f, 8f), "Static Stuff");
-		Ground("Roadside", new Vector3(115f, 49.75f, 151f), new Vector3(240f, 0.5f, 10f), "Static Stuff");
-		Ground("Terrain", new Vector3(115f, 44.5f, 110f), new Vector3(240f, 10f, 200f), "Static Stuff");
-		Ground("Hills", new Vector3(115f, 60f, 195f), new Vector3(240f, 20f, 10f), "Untagged");
+	// The ground, "Static Stuff" (the road first, which a mine passes through): the road and the roadside strip,
+	// and the terrain half a unit below them, so that a rocket lands on one; hills behind that stop stray rockets.
+	static void BuildGround()
+	{
+		Ground("Road", new Vector3(MiddleX, RoadTop - 0.25f, RoadZ), new Vector3(GroundLength, 0.5f, 2f * RoadHalfWidth), "Static Stuff");
+		Ground("Roadside", new Vector3(MiddleX, RoadTop - 0.25f, RoadZ - RoadHalfWidth - RoadsideWidth / 2f), new Vector3(GroundLength, 0.5f, RoadsideWidth), "Static Stuff");
+		Ground("Terrain", new Vector3(MiddleX, RoadTop - 5.5f, 110f), new Vector3(GroundLength, 10f, 200f), "Static Stuff");
+		Ground("Hills", new Vector3(MiddleX, RoadTop + 10f, RoadZ + 35f), new Vector3(GroundLength, 20f, 10f), "Untagged");
+	}
 
-		// The player's own tank on the ground, the camera above it with the launchers, and the tank's model that
-		// drive mode brings in front of the camera.
+	// The player's own tank on the ground, the camera above it with the launchers, and the tank's model that
+	// drive mode brings in front of the camera.
+	static void BuildPlayer(Prefabs prefabs)
+	{
 		GameObject player = new GameObject("Player Tank");
-		player.transform.position = new Vector3(115f, 51f, 132f);
+		player.transform.position = new Vector3(MiddleX, RoadTop + 1f, PlayerZ);
 		CharacterController controller = (CharacterController)player.AddComponent(typeof(CharacterController));
 		controller.radius = 1.5f;
 		controller.height = 3f;
@@ -80,12 +107,16 @@
 		model.AddComponent(typeof(MoveTankInFrontOfCamera));
 		foreach (float side in new[] { -0.1f, 0.1f })
 			Prefabs.Part("Player Tread", model, new Vector3(side, -0.05f, 0f)).AddComponent(typeof(CheatTreadTextureOffset));
+	}
 
+	// The vehicles and the catchers that remove what slips past or falls off.
+	static void BuildVehicles(Prefabs prefabs, bool classic)
+	{
 		// Vehicles start at x 88 facing +x; VehicleSpawn reads its lanes from its box (local x 2-10, so z 164-156).
 		GameObject spawn = new GameObject("Vehicle Spawn");
-		spawn.transform.position = new Vector3(88f, 50.6f, 166f);
+		spawn.transform.position = new Vector3(SpawnX, RoadTop + 0.6f, RoadZ + 6f);
 		spawn.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		Prefabs.Box(spawn, new Vector3(6f, 0f, 0f), new Vector3(8f, 1f, 0f), true);
+		Prefabs.Box(spawn, new Vector3(6f, 0f, 0f), new Vector3(2f * RoadHalfWidth, 1f, 0f), true);
 		VehicleSpawn vehicles = (VehicleSpawn)spawn.AddComponent(typeof(VehicleSpawn));
 		vehicles.tank = prefabs.tank;
 		vehicles.supplyTruck = prefabs.supplyTruck;
@@ -94,16 +125,20 @@
 
 		// In the classic round slipped vehicles are only removed: the catcher's tag says so.
 		GameObject catcher = new GameObject("Vehicle Catcher") { tag = classic ? "StaticStuff" : "Untagged" };
-		catcher.transform.position = new Vector3(145f, 53f, 160f);
+		catcher.transform.position = new Vector3(CatcherX, RoadTop + 3f, RoadZ);
 		Prefabs.Box(catcher, Vector3.zero, new Vector3(4f, 6f, 20f), true);
 		catcher.AddComponent(typeof(VehicleCatcher));
 		GameObject objectCatcher = new GameObject("Object Catcher");
-		objectCatcher.transform.position = new Vector3(115f, 20f, 170f);
+		objectCatcher.transform.position = new Vector3(MiddleX, 20f, 170f);
 		Prefabs.Box(objectCatcher, Vector3.zero, new Vector3(400f, 20f, 200f), true);
 		objectCatcher.AddComponent(typeof(ObjectCatcher));
+	}
 
+	// The turret spots on the roadside strip, the weapons upgrades and the rocket storms.
+	static void BuildDefences(Prefabs prefabs)
+	{
 		GameObject turrets = new GameObject("Turret Spawn");
-		turrets.transform.position = new Vector3(115f, 53f, 150f);
+		turrets.transform.position = new Vector3(MiddleX, RoadTop + 3f, RoadZ - 10f);
 		Transform[] spots = new Transform[3];
 		for (int i = 0; i < spots.Length; i++)
 		{
@@ -118,11 +153,11 @@
 		turretSpawn.turretGameObject = prefabs.turret;
 
 		GameObject upgrades = new GameObject("Weapons Upgrades Spawn");
-		upgrades.transform.position = new Vector3(115f, 70f, 148f);
+		upgrades.transform.position = new Vector3(MiddleX, 70f, RoadZ - 12f);
 		((WeaponsUpgradesSpawn)upgrades.AddComponent(typeof(WeaponsUpgradesSpawn))).upgrades = new[] { prefabs.speedUpgrade, prefabs.trippleUpgrade };
 
 		GameObject storms = new GameObject("Storm Launcher");
-		storms.transform.position = new Vector3(115f, 110f, 160f);
+		storms.transform.position = new Vector3(MiddleX, 110f, RoadZ);
 		((LaunchRocketStorm)storms.AddComponent(typeof(LaunchRocketStorm))).RocketStormPrefab = prefabs.rocketStorm;
 		((Armageddon)storms.AddComponent(typeof(Armageddon))).RocketStormPrefab = prefabs.rocketStorm;
 	}
